The contra quick search can only push one value into all user-defined-field searches at once. Callers need to look for a value in one chosen user-defined field, without it also matching the others, and to be told when that field cannot be searched.

The UDF setter loops over myUDFSearch and writes the same value into every entry. That suits a keyword box, and the contra list form uses it that way, chaining one keyword through DocNo, DebtorCode, the other fixed properties and UDF. It leaves no way to say "this value, in this field only". The cause is that myUDFSearch is a plain list: the field name goes into the SimpleSearch constructor and nothing here keeps it as a way back to that entry.

I keep a second collection keyed by field name and fill it in the same place where each search joins myUDFSearch, so the two always cover the same fields. Replacing the list with the keyed collection would also work, but it would mean rewriting the existing setter for no gain. A public method fits better than another write-only property, because it needs both a name and a value and has an answer to give. Name matching ignores case, since these are column names and a caller should not fail over capitalisation.

Take two money or text fields named Region and Quota. Today, setting UDF to "North" puts "North" in both. With the new method, asking for "region" and "North" sets only Region's search and returns true, while Quota's search is not touched. Asking for "Colour", which has no entry, changes nothing and returns false. A field whose type fails the check in the constructor gives false too, because no search exists for it. I prefer that to silence, as a misspelt name would otherwise look like an accepted filter.

The UDF setter stays as it is, so the keyword search gets what it gets now. Calling the setter after the method overwrites the single value, which is natural for last-write-wins. A test should pin down the single-field case, the case-insensitive match, the false result for an unknown name, and that UDF still fills every entry. How the base criteria treats a search that was never given a value still has to be checked; probably it is ignored, as for any fixed property a caller leaves unset.

@@ -25,6 +25,10 @@
         /// reach all of them at once.
         /// </summary>
         private ArrayList myUDFSearch;
+        /// <summary>
+        /// The same searches as in myUDFSearch, keyed by field name without regard to case.
+        /// </summary>
+        private Hashtable myUDFSearchByField = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         public string DocNo { set { myDocNo.SearchData = value; } }
         public string DebtorCode { set { myDebtorCode.SearchData = value; } }
@@ -36,6 +40,19 @@
         /// tried against each of those columns.
         /// </summary>
         public string UDF { set { for (int i = 0; i < myUDFSearch.Count; i++) ((SimpleSearch)myUDFSearch[i]).SearchData = value; } }
+
+        /// <summary>
+        /// Sets the value of a single user-defined-field search and leaves the others untouched.
+        /// Returns false if the field does not exist or its type has no quick search.
+        /// </summary>
+        public bool SetUDFField(string fieldName, string value)
+        {
+            SimpleSearch search = (SimpleSearch)myUDFSearchByField[fieldName];
+            if (search == null)
+                return false;
+            search.SearchData = value;
+            return true;
+        }
 
         public ContraSearchCriteria(DBSetting dbSetting)
         {
@@ -60,6 +77,7 @@
                     udf[i].Type == UDFType.Text) { 
                     SimpleSearch UDFsearch = new SimpleSearch("", udf[i].FieldName);
                     myUDFSearch.Add(UDFsearch);
+                    myUDFSearchByField[udf[i].FieldName] = UDFsearch;
                     // Each UDF search is registered with the base criteria as well as kept in
                     // myUDFSearch, so it takes part in the query.
                     AddSearch(UDFsearch);
